A simulated run always replays its time stamps in real time, so a long step takes as long to demonstrate or check as it would on the instrument. Let callers choose a playback speed factor, above zero and up to 1000, with anything else rejected. Real time stays the default. A new factor applies from the next run, so a replay in progress never jumps.

The elapsed handler decides which stamps are due from one number: the time since `_startTime`, cut to whole milliseconds. Nothing scales that number, so a stamp at one hour is due only after one hour of real waiting. That suits an instrument but not a simulation, where the stamps are already known and the wait serves no purpose beyond looking realistic.

Since everything hangs on that number, the speed belongs there. I multiply the elapsed milliseconds by a factor before truncating. Shortening the 500 ms timer interval would not help, because it only makes the handler look more often at the same real-time clock. Rescaling the stamps would be worse, since they are the data that goes into the blobs and a faster replay must still report the original times. With the factor on the clock, a tick simply finds more stamps due.

Take a tick 1250.7 ms after the start. Today it gives 1250, so stamps below 1250 ms are due. At the default factor of 1 the new expression gives 1250 as well. At a factor of 4 it gives 5002.8, cut to 5002, so stamps below 5002 ms are due at that same tick. The helper's known user creates it with the plain constructor and just calls `Run`, so it stays at 1 and keeps its present pace; offering the choice to an end user is a separate step on that side.

Two edge cases shape the details. If the factor changed halfway through a run, the whole elapsed time would be rescaled at once: going from 1 to 4 at ten seconds would leap to forty, and going back would stall the replay. So `Run` copies the requested factor next to `_startTime`, and the handler reads only that copy. The other case is range. An `int` of milliseconds ends at 2,147,483,647, which a factor of 1000 reaches after about 36 minutes of real time, so the position becomes a `long`. The upper limit of 1000 also keeps an absurd factor from overflowing even that. Zero or a negative factor would never bring later stamps due, so the setter throws `ArgumentOutOfRangeException`; writing the check as a negated range catches NaN too.

Tests should pin down that the default is 1, that 0, a negative value, NaN and 1000.5 are refused while 1000 is accepted, and that a refused value leaves the earlier one in place. A run over a few seconds of stamps at a high factor should deliver every stamp once, in order and with its original time, and finish clearly sooner than at 1. Setting the factor during a run should affect only the following one. The opening comment promises the pace of the wall clock, so it has to mention the factor.

@@ -1,6 +1,7 @@
 /*
  * Replays a precomputed list of time stamps as a simulated instrument run, feeding data blobs to a
- * BackgroundWorker at the pace of the wall clock. Run blocks its calling thread on two events.
+ * BackgroundWorker at the pace of the wall clock multiplied by PlaybackSpeed, which is 1 unless a
+ * caller changes it. Run blocks its calling thread on two events.
  * Meanwhile a 500 ms System.Timers.Timer calls _timer_Elapsed on a pool thread, which builds one
  * LabDataBlob for each stamp that has come due and appends it to _points. The producer sets
  * DataEvent after adding points and StopEvent when playback ends. Run drains _points under the
@@ -80,6 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Highest accepted value of PlaybackSpeed.
+        /// </summary>
+        public const double MaxPlaybackSpeed = 1000.0;
+
+        private double _playbackSpeed = 1.0;
+        /// <summary>
+        /// Speed of the current run, copied from _playbackSpeed when Run starts its clock.
+        /// </summary>
+        private double _runSpeed = 1.0;
+
+        /// <summary>
+        /// How many times faster than real time the stamps are replayed; 1 is real time. A new
+        /// value takes effect with the next Run, so a run in progress does not jump.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0 && value <= MaxPlaybackSpeed))
+                    throw new ArgumentOutOfRangeException("value");
+                _playbackSpeed = value;
+            }
+            get
+            {
+                return _playbackSpeed;
+            }
+        }
+
         public void LockTimer()
         {
             rwLock1.AcquireWriterLock(-1);
@@ -125,6 +156,7 @@
             }
 
 
+            _runSpeed = _playbackSpeed;
             _startTime = DateTime.Now;
             // The handler is attached for this run only and detached at the end, so repeated runs
             // do not stack handlers on the shared timer.
@@ -214,11 +246,12 @@
                 return;
             }
 
-            // Elapsed wall-clock time since Run started, truncated to whole milliseconds. For
-            // example, 1250.7 ms becomes 1250, and every stamp below 1250 ms is then due.
+            // Elapsed wall-clock time since Run started, multiplied by the speed of this run and
+            // truncated to whole milliseconds. For example, 1250.7 ms at speed 2 becomes 2501, and
+            // every stamp below 2501 ms is then due. At high speeds an int would overflow.
             TimeSpan ts = DateTime.Now.Subtract(_startTime);
 
-            int millisec = (int)(ts.TotalMilliseconds);
+            long millisec = (long)(ts.TotalMilliseconds * _runSpeed);
 
             // record sent
             bool needSend = true;
